Host.Find and Host.Click tell objects of the same name apart only by their position among all active ones. That position shifts whenever an unrelated panel opens or closes, so a script can end up on the wrong button. Let callers also say which parent an object belongs under, written like "Inventory/Close". Everything that finds an object by its plain name today must keep finding the same one.

Find walks every active transform from the roots down, keeps those whose game object has exactly the given name, and takes the n-th. Click by name hands its name and n straight to Find, so it has the same limit. The name says nothing about where an object sits, and the only way to choose among equals is a number counted over everything active at that moment.

Take a Shop panel followed by an Inventory panel, each with a child called Close. With both open, Find("Close", 2) gives the inventory's button. With the shop inactive, the same call gives null, and Find("Close") now means the inventory's button instead of the shop's. Find("Inventory/Close") gives null in both cases, unless some object literally carries that whole text as its name. With the new lines it gives the inventory's Close in both cases, because the shop's button has no Inventory above it.

I put this into the name itself and not into an extra parent parameter. Click gets it for free through Find, the signatures stay as they are, and anything that passes a name along as text can probably use it directly; whether the console command for clicking passes a slash through untouched still has to be checked. Between the named parent and the object I allow other levels, so a layout container in the middle need not be spelled out. The helper therefore starts at the object, requires its own name to be the last part, and climbs through the parents, ticking off the remaining parts from right to left. Taking the nearest matching ancestor each time is enough: if any assignment of parts to ancestors exists, that one does too.

Compatibility decides the order of the two readings. The tests click and find by plain names such as "Key Jump" and "FallenStar(Clone)", and those must resolve as before. So the whole text is compared as a name first, and only when no active object has it is it split at the slashes. An object whose real name contains a slash thus keeps its meaning and its numbering, and path matches never mix into that count. A plain name that nothing has splits into a single part, which matches nothing either, so the result is still null. If n is larger than the number of exact matches, the answer also stays null, since the path reading is not tried then. An empty part, as in "Inventory/", only matches an object with an empty name, which in practice means nothing is found.

n keeps its use with a path: it counts the matches in the same hierarchy order, so "Inventory/Slot" with 3 is the third active Slot under an Inventory. Tests should pin down the two-panel case with the first panel open and closed, a match with a level in between, a wrong parent giving null, and an object literally named with a slash winning over a path match. Both summaries need to mention the path form, since callers learn of it there.

@@ -59,11 +59,22 @@
             Engine.Frame(FrameTime);
         }
 
-        /// <summary>The n-th active object of that name in hierarchy order (1 = first).</summary>
-        public static GameObject Find(string name, int n = 1) => Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
-            .SelectMany(root => root.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(g => g.name == name).ElementAtOrDefault(n - 1);
+        /// <summary>The n-th active object of that name in hierarchy order (1 = first). Where no active object has the name as it stands,
+        /// it is read as a path: "Inventory/Close" is a Close anywhere under an Inventory.</summary>
+        public static GameObject Find(string name, int n = 1)
+        {
+            List<Transform> active = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
+                .SelectMany(root => root.GetComponentsInChildren<Transform>()).ToList();
+            List<Transform> found = active.Where(t => t.gameObject.name == name).ToList();
+            if (found.Count == 0)
+            {
+                string[] path = name.Split('/');
+                found = active.Where(t => IsAt(t, path)).ToList();
+            }
+            return found.Select(t => t.gameObject).ElementAtOrDefault(n - 1);
+        }
 
-        /// <summary>Clicks a UI object as the pointer would (enter, down, up, click) inside a frame: the n-th active one of that name.</summary>
+        /// <summary>Clicks a UI object as the pointer would (enter, down, up, click) inside a frame: the n-th active one of that name or path (see Find).</summary>
         public static bool Click(string name, int n = 1)
         {
             GameObject go = Find(name, n);
@@ -78,6 +89,16 @@
             Engine.Frame(FrameTime);
         }
 
+        /// <summary>Whether the object has the path's last name and lies under objects of the names before it, outermost first; others may lie between.</summary>
+        static bool IsAt(Transform t, string[] path)
+        {
+            int left = path.Length - 1;
+            if (t.gameObject.name != path[left]) return false;
+            for (Transform above = t.parent; above != null && left > 0; above = above.parent)
+                if (above.gameObject.name == path[left - 1]) left--;
+            return left == 0;
+        }
+
         public static List<string> TakeLog()
         {
             var lines = Debug.lines.Skip(logRead).ToList();
